When a SOAP service is refreshed, the operation list is sorted purely by name, so the few operations that were added or removed are scattered among those that did not change, and the dialog never says how many there are. On a refresh, list added operations first, then removed ones, then the rest, by name within each group. The title should give the added and removed counts, and stay as it is when both are zero. The finished refresh selection should be delivered in name order, so regrouping stays inside the dialog. A first consume must behave as today.

The dialog serves two jobs that ask different things of the user. On a first consume, someone looks up operations they already know by name, and an alphabetical list suits that. On a refresh, the question is what has changed since last time. The present code knows which job it is doing, because isRefreshingService already picks the title, the help topic and the answer to GetIsRefreshingService, but the list ignores it.

The cause sits in OnGetMethods. It returns ConvertMethodsToView(methods.OrderBy(method => method.Name)) in both modes, so State plays no part in where a method lands. ShowDialog picks between two fixed strings, so the title says that this is a refresh and nothing about its result. With a long service, the user has to scroll through everything to learn whether anything is new.

A small example shows it. Take a refresh with Cancel in state Removed, Add in state None, Zip in state Added and Book in state Added. Today the view receives Add, Book, Cancel, Zip under the title "Refresh SOAP web service". With the new order it receives Book, Zip, Cancel, Add under "Refresh SOAP web service (2 added, 1 removed)". The same four methods on a first consume still arrive as Add, Book, Cancel, Zip under "Consume SOAP web service".

I put added methods first because they are the ones that most likely need a decision: the user either wants the new operation or not. Removed ones come second, since they are mainly a warning. Everything else follows. A private RefreshGroup enum expresses this, with its declaration order serving as the display order, so OrderBy on the group followed by ThenBy on the name gives the whole rule in two calls.

I considered sorting directly on the model's State value, which would need no new type. That would tie the display order to the numeric values of an enum declared elsewhere for another purpose, and a reordering there would silently reshuffle this dialog. A small switch in GetRefreshGroup makes the choice explicit and local.

That switch sends any state other than Added or Removed to the Other group. This matters for the title too. I do not want it to announce that nothing changed when both counts are zero, because a method in some further state would make that claim false. In that case the title simply stays "Refresh SOAP web service", which is true whatever the states are.

When at least one count is above zero, I show both, even if the other is zero. A refresh with three new operations and none gone reads "Refresh SOAP web service (3 added, 0 removed)". Leaving out the zero would be a little shorter, but it needs more branching, and the explicit zero answers a question the user is likely to have, namely whether anything they depend on has disappeared.

The counts come from GetRefreshGroup as well, not from separate comparisons with State. The title and the list therefore share one definition of added and removed, and a later change to the grouping cannot leave them disagreeing about the same methods.

The regrouping has a side effect on Finish that is easy to miss. The handler converts whatever array the view passes, in the order it arrives. The view probably collects the ticked rows in list order, which today means name order on a refresh. Once the list is grouped, the same view would hand back Book, Zip, Add for those three choices in my example, and the completion event would pass that on. Whoever creates the imported elements may well follow that order.

So ConvertSelection sorts a refresh selection by name before converting it, and the event again delivers Add, Book, Zip. If the view turns out to collect rows in click order, then this does change what a refresh delivers: name order replaces click order. I accept that, because a predictable order is the better contract and the task asks for it. A first consume skips the sort and passes the view's array straight to ConvertMethodsFromView, as now.

I keep that sort out of ConvertMethodsFromView itself. The method is static and cannot know whether a refresh is running, and putting the sort there would impose it on the first consume and on any other code in the assembly that calls it. The instance method is the natural place, since it can read the flag. It only reorders; every method the view passes still reaches the conversion.

Both sorts are stable, so two methods with the same name and the same group keep their relative order from the model, as they do under the present OrderBy. The name comparison remains the default string comparison everywhere, which keeps each group consistent with the alphabetical order people see on a first consume. One timing difference is that ShowDialog now reads the methods on a refresh in order to count them, where before it only touched the view and the title text. The list itself is still worked out afresh on each request, so the view keeps seeing the same order however the model list is arranged.

Nothing outside has to move. The presenter factory already passes isRefreshingService through to the constructor, and the flag is all the new behaviour needs. I do still want to check that the view shows the rows in the order it receives them; if it sorts by name on its own, the grouping would not reach the user, although the title counts would. The comments that promise name order in every case, and the one describing what Finish delivers, have to say what now holds.

A test should pin down the mixed refresh above: the order Book, Zip, Cancel, Add and the exact title with both counts. It should also cover a refresh where every state is None, which must give plain name order and the unadorned title, and one with only removed methods, where the title reads zero added. For Finish, passing Book, Zip, Add on a refresh should raise the event with Add, Book, Zip, while the same array on a first consume should come through in the order given. Finally, a first consume containing methods in state Added should still be listed strictly by name with its usual title, since that is the case most easily broken by dropping the check on the flag.

@@ -1,9 +1,12 @@
 /*
  * Runs the dialog that chooses which operations of a SOAP service to import, for a first consume
- * or for a refresh. The view pulls the methods, sorted by name with a preselected flag, and asks
- * whether Back is enabled and whether this is a refresh. Finish converts the view's methods back
- * into model methods and raises MethodSelectionCompleted. Back and Cancel are only forwarded as
- * events. The refresh flag also picks the dialog title and the help topic.
+ * or for a refresh. The view pulls the methods with a preselected flag, and asks whether Back is
+ * enabled and whether this is a refresh. A first consume lists the methods by name; a refresh
+ * lists the added ones first, then the removed ones, then the rest, by name within each group.
+ * Finish converts the view's methods back into model methods, in name order on a refresh, and
+ * raises MethodSelectionCompleted. Back and Cancel are only forwarded as events. The refresh flag
+ * also picks the help topic and the dialog title, which on a refresh counts the added and removed
+ * methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,23 @@
         private readonly IMethodSelectionView view;
         private readonly IEnumerable<Method> methods;
         /// <summary>
-        /// Chooses between refresh and consume for the title, the help topic and the view's
-        /// GetIsRefreshingService answer.
+        /// Chooses between refresh and consume for the title, the help topic, the order of the
+        /// methods and the view's GetIsRefreshingService answer.
         /// </summary>
         private readonly bool isRefreshingService;
+
+        private const string ConsumeTitle = "Consume SOAP web service";
+        private const string RefreshTitle = "Refresh SOAP web service";
+
+        /// <summary>
+        /// The groups a refresh lists its methods in; the declaration order is the display order.
+        /// </summary>
+        private enum RefreshGroup
+        {
+            Added,
+            Removed,
+            Other
+        }
 
         public event System.Action MethodSelectionBackClicked;
         public event System.Action MethodSelectionCancelClicked;
@@ -48,7 +64,27 @@
             this.workspace.ShowDialog(
                 this.view as MethodSelectionView,
                 "MethodSelectionView",
-                isRefreshingService ? "Refresh SOAP web service" : "Consume SOAP web service");
+                GetDialogTitle());
+        }
+
+        /// <summary>
+        /// On a refresh the title carries both counts as soon as one of them is above zero, for
+        /// example "Refresh SOAP web service (2 added, 0 removed)". With neither it stays plain
+        /// instead of claiming that nothing changed, as methods may be in some other state.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            if (!isRefreshingService)
+            {
+                return ConsumeTitle;
+            }
+
+            var added = methods.Count(method => GetRefreshGroup(method) == RefreshGroup.Added);
+            var removed = methods.Count(method => GetRefreshGroup(method) == RefreshGroup.Removed);
+
+            return added + removed == 0
+                ? RefreshTitle
+                : RefreshTitle + " (" + added + " added, " + removed + " removed)";
         }
 
         /// <summary>
@@ -65,6 +101,20 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// A refresh lists its methods by group, so its selection is put in name order here and
+        /// the grouping stays inside the dialog. A first consume keeps the order the view passes.
+        /// </summary>
+        private Method[] ConvertSelection(UI.SoapMethod[] selection)
+        {
+            if (!isRefreshingService)
+            {
+                return ConvertMethodsFromView(selection);
+            }
+
+            return ConvertMethodsFromView(selection.OrderBy(method => method.name));
+        }
+
         private void SetupView(bool canGoBack)
         {
             view.CancelButtonClicked += () =>
@@ -77,11 +127,11 @@
                 MethodSelectionBackClicked?.Invoke();
             };
 
-            // Whatever array the view passes on Finish is what the completion event receives,
-            // after conversion.
+            // The completion event receives every method the view passes on Finish, after
+            // conversion and, on a refresh, in name order.
             view.FinishButtonClicked += (UI.SoapMethod[] methods) =>
             {
-                MethodSelectionCompleted?.Invoke(ConvertMethodsFromView(methods));
+                MethodSelectionCompleted?.Invoke(ConvertSelection(methods));
             };
 
             // canGoBack is captured by this lambda instead of being stored in a field, so it is
@@ -99,9 +149,25 @@
 
         private UI.SoapMethod[]OnGetMethods()
         {
-            // Methods are ordered by name on every request, so the view sees the same order each
-            // time whatever order the model list has.
-            return ConvertMethodsToView(methods.OrderBy(method => method.Name));
+            // Methods are ordered on every request, so the view sees the same order each time
+            // whatever order the model list has.
+            return ConvertMethodsToView(GetMethodsInDisplayOrder());
+        }
+
+        /// <summary>
+        /// By name on a first consume. On a refresh the changed methods come first, so they are
+        /// not scattered among the others, and the name decides only within each group.
+        /// </summary>
+        private IEnumerable<Method> GetMethodsInDisplayOrder()
+        {
+            if (!isRefreshingService)
+            {
+                return methods.OrderBy(method => method.Name);
+            }
+
+            return methods
+                .OrderBy(method => GetRefreshGroup(method))
+                .ThenBy(method => method.Name);
         }
 
         private static UI.SoapMethod[] ConvertMethodsToView(IEnumerable<Method> methods)
@@ -132,6 +198,20 @@
         }
 
         /// <summary>
+        /// Decides both the place in a refresh list and the counts in the refresh title. Any state
+        /// other than Added or Removed lands in the last group.
+        /// </summary>
+        private static RefreshGroup GetRefreshGroup(Method method)
+        {
+            switch (method.State)
+            {
+            case Method.MethodState.Added: return RefreshGroup.Added;
+            case Method.MethodState.Removed: return RefreshGroup.Removed;
+            default: return RefreshGroup.Other;
+            }
+        }
+
+        /// <summary>
         /// Maps Added and Removed across; every other view state falls back to None.
         /// </summary>
         private static Model.Method.MethodState ConvertMethodStateFromView(UI.ViewMethodState state)
